The attribute reader handles numbers inconsistently. Floating-point values are parsed with the invariant culture, but whole numbers use the current culture. So do the parts of points, sizes, rectangles and integer pairs, and so do decimals such as font sizes and angles. The same saved file can therefore load differently depending on the regional settings of the machine that opens it. A decimal can come back ten times too large, and a negative colour can silently become zero. Every numeric attribute should be read the same way everywhere, as the float readers already are.

The header comment of this class states the split openly: floats go through the invariant culture, while GetInt and GetDecimal use the current one. The split goes further than those two methods. GetPoint, GetSize, GetRectangle and GetIntPair split the attribute on Separators and then call the plain int.TryParse(string, out int) overload on each part. That overload also uses the current culture. So every integer this class reads depends on the machine's regional settings, and so does every decimal. Floats do not.

A saved file has one spelling for its numbers, whatever machine wrote it. Under the present lines, how that spelling is read depends on who opens it. That cannot be right for a loader. GetPointF, GetSizeF, GetRectangleF and GetFloatPair already pass NumberStyles.Float and CultureInfo.InvariantCulture, which shows the intent: stored data is culture-neutral. The integer and decimal paths just never got the same treatment.

GetDecimal shows the worst effect. decimal.TryParse(string, out decimal) uses NumberStyles.Number, which includes AllowThousands. Take a machine set to a culture where the period is the group separator and the comma is the decimal mark. An attribute holding "12.5" is not rejected there. It is accepted as 125, because the period is skipped as a group separator. The program reads font sizes and label angles through GetDecimal, so a font size of 12.5 would load as 125 with no sign that anything went wrong. Under the invariant culture the same text gives 12.5 on every machine.

The integer side fails more quietly but is still wrong. Integer style accepts a leading sign, and the sign it accepts is the culture's NegativeSign. Some cultures do not use the plain hyphen-minus for it. GetColor feeds its text to GetInt and passes the result to Color.FromArgb. A stored colour of "-16777216" (opaque black as a signed ARGB value) fails to parse on such a machine. GetInt returns 0, and the colour becomes Color.FromArgb(0), which is transparent black. Under the invariant culture the text parses to -16777216 and the colour is opaque black again. Negative coordinates in GetPoint or GetRectangle are hit the same way.

The smallest fix would pass NumberStyles.Integer and CultureInfo.InvariantCulture at each of the int.TryParse call sites. That would be ten or so long conditions, each repeating the same four arguments. The Drawing integer readers already repeat the same split-count-parse steps three times, so the next new reader would probably copy the culture-sensitive overload again. I would rather have the culture decided in one place. So I introduce a private helper that parses one integer invariantly, and a second private helper that splits a multi-part value on Separators, checks the part count and parses each part through the first.

For the split helper, the caller hands over an int array sized to the expected count, and the helper fills it. The count check becomes array.Length against the result's length, so two-part readers pass a two-element array and GetRectangle passes four. Splitting still uses StringSplitOptions.None, so empty parts are kept and a trailing separator still makes the count wrong, exactly as today. The helper also returns false for a null value. That lets each reader shrink to a null check on the node plus one call, and the existing _node.Value != null test moves inside the helper.

I keep the parse styles unchanged and change only the culture. The integer helper passes NumberStyles.Integer, which is what int.TryParse(string) uses implicitly. GetDecimal gets NumberStyles.Number explicitly, which is what decimal.TryParse(string) uses. Leading and trailing whitespace is still allowed around each part, and decimals still accept a group separator. With the invariant culture that separator is the comma, so "1,500" reads as 1500. I will note that in a comment so nobody is surprised. Switching decimals to NumberStyles.Float to match the float readers would also change which texts parse at all. The task does not ask for that.

I leave the float readers alone. They already do the right thing, and rewriting them onto a float twin of the helper would only move code around. Only the integer readers, GetInt, GetDecimal and the header comment change. The header must stop claiming that GetInt and GetDecimal use the current culture. It should say instead that every number is read invariantly.

All the failure results stay exactly as they are. GetPoint still returns new Point(0, 0), GetSize new Size(0, 0), GetRectangle a zero rectangle, and GetIntPair default(IntPoint). GetInt and GetDecimal still return 0 and 0m. GetColor needs no change itself, because it calls GetInt and picks up the fix for free. Its Color.Empty-versus-FromArgb(0) behaviour for empty versus unparsable text stays as its comment describes. When the split helper fails halfway it may have written some parts into the caller's array. Every reader ignores the array on a false return, so that is harmless.

One edge case is a machine whose current culture already matches the invariant one for the characters that appear in stored numbers: ASCII digits, hyphen-minus and period. It sees no difference at all, so typical setups behave exactly as before. Only machines whose culture disagrees on the sign or the separators change, and for them the change is the fix. Values written in a localized form, such as "12,5" from some earlier hand edit, were not reliably readable before either. They do not become a new class of failure.

Callers need nothing new. They pass an XmlAttribute and get back the same types. The enum cast of GetInt for the page layout, SetHeight with GetInt, GetSize for the window and page size, GetPoint for positions and GetIntPair for the view colours all compile unchanged. The new helpers are private, so no public name moves, and Separators stays public and shared as documented.

The existing comment in GetPoint about StringSplitOptions.None keeping empty parts now describes what the helper does rather than a line right below it. I reword it to say that empty parts are kept by the shared split, so it stays true. The comment in GetIntPair about default values on failure stays as it is.

A test should set the current culture to one with a comma decimal mark and a period group separator, then read a decimal attribute of "12.5" and expect 12.5m, not 125m. Under a culture whose negative sign is not hyphen-minus, it should read GetInt on "-16777216" and expect that number, and GetColor on the same text should be opaque black. GetPoint with "-3" and "4" joined by the separator should give (-3, 4). GetRectangle with one bad part and GetPoint with a trailing separator should still give zeros, which pins the count and failure behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Turns XML attribute text into typed values and returns a default instead of throwing when an
  * attribute is missing or malformed. Multi-part values are split on the single separator in
- * Separators and must have exactly the expected number of parts. Floats are parsed with the
- * invariant culture, while GetInt and GetDecimal use the current culture.
+ * Separators and must have exactly the expected number of parts. Every number, whole, decimal
+ * or floating point, is parsed with the invariant culture, so a file reads the same whatever
+ * the regional settings of the machine that opens it.
  */
 using System;
 using System.Globalization;
@@ -66,7 +67,7 @@
 		if (_node != null && _node.Value != null)
 		{
 			int result;
-			if (int.TryParse(_node.Value, out result))
+			if (XmlAttributeParser.TryParseInt(_node.Value, out result))
 			{
 				return result;
 			}
@@ -80,8 +81,10 @@
 	{
 		if (_node != null && _node.Value != null)
 		{
+			// NumberStyles.Number still allows the invariant group separator, so "1,500" reads
+			// as 1500, but a period is always the decimal mark.
 			decimal result;
-			if (decimal.TryParse(_node.Value, out result))
+			if (decimal.TryParse(_node.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
 			{
 				return result;
 			}
@@ -110,17 +113,12 @@
 
 	public static Point GetPoint(XmlAttribute _node)
 	{
-		if (_node != null && _node.Value != null)
-		{
-			// StringSplitOptions.None keeps empty parts, so a trailing separator adds a third part
-			// and fails the count of two.
-			string[] array = _node.Value.Split(XmlAttributeParser.Separators, StringSplitOptions.None);
-			int x;
-			int y;
-			if (array.Length == 2 && int.TryParse(array[0], out x) && int.TryParse(array[1], out y))
-			{
-				return new Point(x, y);
-			}
+		// The shared split keeps empty parts, so a trailing separator adds a third part and
+		// fails the count of two.
+		int[] parts = new int[2];
+		if (_node != null && XmlAttributeParser.TryParseInts(_node.Value, parts))
+		{
+			return new Point(parts[0], parts[1]);
 		}
 		return new Point(0, 0);
 	}
@@ -142,15 +140,10 @@
 
 	public static Size GetSize(XmlAttribute _node)
 	{
-		if (_node != null && _node.Value != null)
-		{
-			string[] array = _node.Value.Split(XmlAttributeParser.Separators, StringSplitOptions.None);
-			int width;
-			int height;
-			if (array.Length == 2 && int.TryParse(array[0], out width) && int.TryParse(array[1], out height))
-			{
-				return new Size(width, height);
-			}
+		int[] parts = new int[2];
+		if (_node != null && XmlAttributeParser.TryParseInts(_node.Value, parts))
+		{
+			return new Size(parts[0], parts[1]);
 		}
 		return new Size(0, 0);
 	}
@@ -172,19 +165,12 @@
 
 	public static Rectangle GetRectangle(XmlAttribute _node)
 	{
-		if (_node != null && _node.Value != null)
-		{
-			string[] array = _node.Value.Split(XmlAttributeParser.Separators, StringSplitOptions.None);
-			int x;
-			int y;
-			int width;
-			int height;
-			// Parts are x, y, width and height in that order; if any part is bad, the whole result
-			// is zero.
-			if (array.Length == 4 && int.TryParse(array[0], out x) && int.TryParse(array[1], out y) && int.TryParse(array[2], out width) && int.TryParse(array[3], out height))
-			{
-				return new Rectangle(x, y, width, height);
-			}
+		// Parts are x, y, width and height in that order; if any part is bad, the whole result
+		// is zero.
+		int[] parts = new int[4];
+		if (_node != null && XmlAttributeParser.TryParseInts(_node.Value, parts))
+		{
+			return new Rectangle(parts[0], parts[1], parts[2], parts[3]);
 		}
 		return new Rectangle(0, 0, 0, 0);
 	}
@@ -208,15 +194,10 @@
 
 	public static IntPoint GetIntPair(XmlAttribute _node)
 	{
-		if (_node != null && _node.Value != null)
-		{
-			string[] array = _node.Value.Split(XmlAttributeParser.Separators, StringSplitOptions.None);
-			int a;
-			int b;
-			if (array.Length == 2 && int.TryParse(array[0], out a) && int.TryParse(array[1], out b))
-			{
-				return new IntPoint(a, b);
-			}
+		int[] parts = new int[2];
+		if (_node != null && XmlAttributeParser.TryParseInts(_node.Value, parts))
+		{
+			return new IntPoint(parts[0], parts[1]);
 		}
 		// On failure the result is the type's default value, as the Drawing readers return zeros.
 		return default(IntPoint);
@@ -236,4 +217,39 @@
 		}
 		return default(Vector2);
 	}
+
+	/// <summary>
+	/// Parses a whole number with the invariant culture, so the sign and digits are read the same
+	/// on every machine.
+	/// </summary>
+	private static bool TryParseInt(string _value, out int _result)
+	{
+		return int.TryParse(_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _result);
+	}
+
+	/// <summary>
+	/// Splits a multi-part value on Separators, keeping empty parts, and parses every part with
+	/// TryParseInt. Fails unless there are exactly as many parts as _result holds; on failure the
+	/// contents of _result are unspecified.
+	/// </summary>
+	private static bool TryParseInts(string _value, int[] _result)
+	{
+		if (_value == null)
+		{
+			return false;
+		}
+		string[] array = _value.Split(XmlAttributeParser.Separators, StringSplitOptions.None);
+		if (array.Length != _result.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (!XmlAttributeParser.TryParseInt(array[i], out _result[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
